Several gimmick tests prove only that the expected result is there at the end, not that the trigger caused it. A flower that gives its peanut unwatered, a continue granted one peanut early, a crate that looks broken from the start or a gas pipe whose second jet dies at once would all pass today. The tests should fail in those cases: the gimmick waits until it is triggered, the harness works from either group and only when there is one, and repeated use behaves like the first. Keep every existing check.

The tests for the checkpoint, the continue gauge, the seed flower, the gas pipe and the breakable groups share one shape: build the gimmick, trigger it, run some frames, look at the end result. That shows the result is present. It does not show that the trigger brought it about, because almost nothing is looked at beforehand and no case leaves the trigger out.

The harness test is the clearest example. It breaks the first crate, runs five frames and asserts that `break00` under the second crate is active. `Crate` makes that child through `CharacterTests.Child` and does not switch it off, so the assertion has meaning only if the crate hides its broken model when it starts. It probably does, but if that ever stops working the test passes with no harness at all. I want both crates seen whole before the blow.

A precondition alone does not prove that the harness carries the break across, so I also want the same two groups without a harness, where the struck crate breaks and the other one stays whole. The present test also strikes only the group held in `breakObjectGroup0`. A harness that watched only that field would satisfy it, although the test's name speaks of one group and the others. Running the same case from either side closes that, and a theory with the struck index as its parameter says it without a second copy of the body.

For the gauge, the present test starts `peanutCounter` at 299, adds one and expects one more continue and a count of 0. Suppose the conversion wrongly fired at 299 instead of 300. Starting from 299, one peanut gives 300, which is past either threshold, so the test still passes. Starting from 298, one peanut gives 299: the correct rule leaves the continues alone and the count one higher, while the wrong rule grants a continue and fails. That makes 298 the neighbour worth testing.

In that neighbouring case I compare `GetPeanutCount` with its own value before the peanut instead of writing 299 as the expectation. The flower test already relies on the count going up by one per peanut, so this leans on nothing new. It runs the same 180 frames the conversion is given, so a late grant would be caught as well.

The existing gauge test stops as soon as the count reads 0. A leftover flag that kept granting continues, or a counter stuck at zero, would go unnoticed. One more peanut and another 180 frames should leave the continues where they were and the count at 1, which is a small extension of the same test.

The flower needs a control with no water. The watered test runs 120 frames and expects one more peanut, and a flower that ripens by itself in that time would pass it. The control runs the same 120 frames and expects an unchanged count. In the watered test I also run a second 120 frames, because the name says the flower gives its peanut, and a flower that keeps paying out would still show exactly one at the single moment checked now.

The gas pipe has a timing gap on the second press. The first jet is checked at frame 95 and again at frame 105, but after the second press the test runs two frames, sees the area on and stops. Take a pipe that does not restore its jet time, so that the second jet lasts, say, ten frames: at frame 2 the area is on and the present test passes. Checked over the full length, the area is off at frame 95 and the test fails.

I put the two presses in one loop, so both get the same checks at 2, 95 and 105 frames and the state check on `Idle`. That keeps every assertion the test has today and makes the second jet as strict as the first. It helps the first check too: by the second round the area has just been seen off, so finding it on two frames later can only come from the press.

I do not assert that the damage area is off before the first press. Nothing in the set-up switches it off, and whether the pipe hides it at start still has to be checked in the pipe itself. The animator state is safer there, since the controller data gives `Idle` as the entry state and `start` as the only way into `loop`. For the pipe nobody switches on, I look at the state after every single frame, because a look only at frame 105 would miss a jet that began and ended in between.

The checkpoint gets a precondition only: `isEnd` is false and layer 1 is not in `Flag.hit` just before the touch. I leave `IsPassedCheckPoint` without one. It reads from the static `GameSystem.gameData`, and what it answers for an untouched point depends on how ids are handed out, which I would be guessing. The two values that belong to this point alone are enough to show that it starts open.

An alternative is to bury the preconditions in the builders, so each test gets them silently. I prefer them in the test bodies, next to the trigger, where a failure points at the phase that went wrong. What does belong in builders is the set-up that a case and its control must share: if the watered and the dry flower were configured separately, they could drift apart and the comparison would mean little. `Crate` already sets the pattern of a small static builder with a summary above it.

The gas pipe builder has to hand back the pipe, its area and its button, and out parameters do that without a new type. The two-group builder cannot fill out parameters from inside the lambda given to `CharacterTests.Stage`, so it fills an array and returns that. The array index also matches the number at the end of the harness fields, which suits the theory. The long animator state lookup now occurs in several tests, so a short helper for it keeps the assertions readable.

The remaining risk is a control that fails because the gimmick really behaves that way, for instance a crate that shows its broken model from the start. That would be a finding and not a reason to loosen the case, since the matching positive test would have been passing for nothing. All of this stays inside the tests, every existing expectation is kept, and each case still ends by asserting that `Host.Errors` is empty.

@@ -20,6 +20,12 @@
 		return obj;
 	}
 
+	/// <summary>Whether the gimmick's animator is in the named state on the given layer.</summary>
+	static bool InState( GameObject gimmick, int layer, string state )
+	{
+		return gimmick.GetComponent<Animator>().GetCurrentAnimatorStateInfo( layer ).IsName( state );
+	}
+
 	[Fact]
 	public void CheckpointTouchedByThePlayerPlaysBothLayersAndEnds()
 	{
@@ -33,11 +39,14 @@
 			point = obj.AddComponent<EventCheckPoint>();
 			obj.SetActive( true );
 		} );
+		// Still open before the touch, so it is the touch that ends it.
+		Assert.False( point.isEnd );
+		Assert.False( InState( point.gameObject, 1, "Flag.hit" ) );
 		Host.SendMessage( point.gameObject, "OnTriggerEnter", player.CurrentCollider );
 		Host.Run( 2 );
 		Assert.True( point.isEnd );
 		Assert.True( GameSystem.gameData.IsPassedCheckPoint( point.Id ) );
-		Assert.True( point.GetComponent<Animator>().GetCurrentAnimatorStateInfo( 1 ).IsName( "Flag.hit" ) );
+		Assert.True( InState( point.gameObject, 1, "Flag.hit" ) );
 		Assert.Empty( Host.Errors );
 	}
 
@@ -53,52 +62,119 @@
 		Host.Run( 180 );
 		Assert.Equal( continues + 1, GameSystem.saveData.continueCount );
 		Assert.Equal( 0, gc.GetPeanutCount() );
-		Assert.Empty( Host.Errors );
+		// The next peanut starts a new count and grants nothing by itself.
+		gc.AddPeanut();
+		Host.Run( 180 );
+		Assert.Equal( continues + 1, GameSystem.saveData.continueCount );
+		Assert.Equal( 1, gc.GetPeanutCount() );
+		Assert.Empty( Host.Errors );
+	}
+
+	[Fact]
+	public void OnePeanutShortOfThreeHundredGrantsNoContinue()
+	{
+		// 298 and one more is 299, the last count that must not convert.
+		CharacterTests.Stage( () => GameSystem.saveData.peanutCounter = 298 );
+		GameControl gc = GameControl.GetInstance;
+		int continues = GameSystem.saveData.continueCount;
+		int peanuts = gc.GetPeanutCount();
+		gc.AddPeanut();
+		Host.Run( 180 );
+		Assert.Equal( continues, GameSystem.saveData.continueCount );
+		Assert.Equal( peanuts + 1, gc.GetPeanutCount() );
+		Assert.Empty( Host.Errors );
+	}
+
+	/// <summary>A seed flower, awake and waiting for water.</summary>
+	static SeedFlower Flower()
+	{
+		// A transition is written as from>to:trigger, so calling HitWater moves the flower
+		// from idleA to expand.
+		GameObject obj = Animated( "SeedFlower", "entryState", "idleA", "transitions", new[] { "idleA>expand:HitWater" } );
+		SeedFlower flower = obj.AddComponent<SeedFlower>();
+		obj.SetActive( true );
+		return flower;
 	}
 
 	[Fact]
 	public void WateredSeedFlowerGivesItsPeanut()
 	{
 		SeedFlower flower = null;
-		CharacterTests.Stage( () =>
-		{
-			// A transition is written as from>to:trigger, so calling HitWater moves the flower
-			// from idleA to expand.
-			GameObject obj = Animated( "SeedFlower", "entryState", "idleA", "transitions", new[] { "idleA>expand:HitWater" } );
-			flower = obj.AddComponent<SeedFlower>();
-			obj.SetActive( true );
-		} );
+		CharacterTests.Stage( () => flower = Flower() );
 		GameControl gc = GameControl.GetInstance;
 		int peanuts = gc.GetPeanutCount();
 		flower.HitWater( gc.Player.gameObject );
 		Host.Run( 120 );
 		Assert.Equal( peanuts + 1, gc.GetPeanutCount() );
-		Assert.Empty( Host.Errors );
-	}
-
-	[Fact]
-	public void GasPipeJetsFromItsSwitchForItsLengthThenTakesTheNextPress()
+		// One watering is worth one peanut, however long the flower then stands there.
+		Host.Run( 120 );
+		Assert.Equal( peanuts + 1, gc.GetPeanutCount() );
+		Assert.Empty( Host.Errors );
+	}
+
+	[Fact]
+	public void UnwateredSeedFlowerKeepsItsPeanut()
+	{
+		CharacterTests.Stage( () => Flower() );
+		GameControl gc = GameControl.GetInstance;
+		int peanuts = gc.GetPeanutCount();
+		// The same 120 frames in which a watered flower gives its peanut.
+		Host.Run( 120 );
+		Assert.Equal( peanuts, gc.GetPeanutCount() );
+		Assert.Empty( Host.Errors );
+	}
+
+	/// <summary>A gas pipe with its damage area and the button that switches it, all started.</summary>
+	static GameObject Pipe( out GameObject area, out ButtonBase button )
 	{
 		Host.Reset();
-		// "loop>Idle:jetTime<0" goes back to Idle once jetTime falls below zero. The test checks
-		// the damage area is still on at frame 95 and off by frame 105.
+		// "loop>Idle:jetTime<0" goes back to Idle once jetTime falls below zero.
 		GameObject obj = Animated( "GasPipe", "entryState", "Idle", "transitions", new[] { "Idle>loop:start", "loop>Idle:jetTime<0" } );
-		GameObject area = CharacterTests.Child( obj, "damageArea" );
+		area = CharacterTests.Child( obj, "damageArea" );
 		StageTests.Set( obj.AddComponent<GasPipe>(), "damageArea", area );
-		ButtonBase button = new GameObject( "button" ).AddComponent<ButtonBase>();
+		button = new GameObject( "button" ).AddComponent<ButtonBase>();
 		StageTests.Set( button, "triggerObject", new[] { obj } );
 		obj.SetActive( true );
 		// One frame lets the pipe and the button start before the first press.
 		Host.Step();
-		button.TriggerEnter( ButtonType.NORMAL );
-		Host.Run( 95 );
-		Assert.True( area.activeSelf );
-		Host.Run( 10 );
-		Assert.False( area.activeSelf );
-		Assert.True( obj.GetComponent<Animator>().GetCurrentAnimatorStateInfo( 0 ).IsName( "Idle" ) );
-		button.TriggerEnter( ButtonType.NORMAL );
-		Host.Run( 2 );
-		Assert.True( area.activeSelf );
+		return obj;
+	}
+
+	[Fact]
+	public void GasPipeNobodySwitchesOnStaysIdle()
+	{
+		GameObject area;
+		ButtonBase button;
+		GameObject obj = Pipe( out area, out button );
+		// Looked at on every frame, as a jet could otherwise come and go unseen.
+		for( int frame = 0; frame < 105; frame++ )
+		{
+			Host.Step();
+			Assert.True( InState( obj, 0, "Idle" ) );
+		}
+		Assert.Empty( Host.Errors );
+	}
+
+	[Fact]
+	public void GasPipeJetsFromItsSwitchForItsLengthThenTakesTheNextPress()
+	{
+		GameObject area;
+		ButtonBase button;
+		GameObject obj = Pipe( out area, out button );
+		Assert.True( InState( obj, 0, "Idle" ) );
+		// Each press, the second like the first, has the damage area on from frame 2, still on at
+		// frame 95 and off by frame 105.
+		for( int press = 0; press < 2; press++ )
+		{
+			button.TriggerEnter( ButtonType.NORMAL );
+			Host.Run( 2 );
+			Assert.True( area.activeSelf );
+			Host.Run( 93 );
+			Assert.True( area.activeSelf );
+			Host.Run( 10 );
+			Assert.False( area.activeSelf );
+			Assert.True( InState( obj, 0, "Idle" ) );
+		}
 		Assert.Empty( Host.Errors );
 	}
 
@@ -148,23 +224,52 @@
 		return crate.AddComponent<ReactionObjectBase>();
 	}
 
-	[Fact]
-	public void HarnessBreaksTheOtherGroupsOnceOneGroupIsBroken()
-	{
-		ReactionObjectBase first = null, second = null;
+	/// <summary>Whether the crate shows its broken model.</summary>
+	static bool IsBroken( ReactionObjectBase crate )
+	{
+		return crate.transform.FindChild( "break00" ).gameObject.activeSelf;
+	}
+
+	/// <summary>A stage with a crate in each of two groups, which a harness ties together if asked for.</summary>
+	static ReactionObjectBase[] TwoGroups( bool harnessed )
+	{
+		ReactionObjectBase[] crates = new ReactionObjectBase[ 2 ];
 		CharacterTests.Stage( () =>
 		{
-			first = Crate( "Group0" );
-			second = Crate( "Group1" );
+			for( int i = 0; i < crates.Length; i++ ) { crates[ i ] = Crate( "Group" + i ); }
+			if( !harnessed ) { return; }
 			ObjectHarness harness = new GameObject( "ObjectHarness" ).AddComponent<ObjectHarness>();
-			StageTests.Set( harness, "breakObjectGroup0", first.transform.parent.gameObject );
-			StageTests.Set( harness, "breakObjectGroup1", second.transform.parent.gameObject );
+			for( int i = 0; i < crates.Length; i++ ) { StageTests.Set( harness, "breakObjectGroup" + i, crates[ i ].transform.parent.gameObject ); }
 		} );
-		// FORCE breaks the first crate directly. Within five frames the harness has broken the
+		return crates;
+	}
+
+	[Fact]
+	public void GroupsWithoutAHarnessBreakAlone()
+	{
+		ReactionObjectBase[] crates = TwoGroups( false );
+		Assert.False( IsBroken( crates[ 0 ] ) );
+		crates[ 0 ].TriggerEnter( ButtonType.FORCE );
+		Host.Run( 5 );
+		Assert.True( IsBroken( crates[ 0 ] ) );
+		Assert.False( IsBroken( crates[ 1 ] ) );
+		Assert.Empty( Host.Errors );
+	}
+
+	[Theory]
+	[InlineData( 0 )]
+	[InlineData( 1 )]
+	public void HarnessBreaksTheOtherGroupsOnceOneGroupIsBroken( int struck )
+	{
+		ReactionObjectBase[] crates = TwoGroups( true );
+		ReactionObjectBase other = crates[ 1 - struck ];
+		Assert.False( IsBroken( crates[ struck ] ) );
+		Assert.False( IsBroken( other ) );
+		// FORCE breaks the struck crate directly. Within five frames the harness has broken the
 		// other group as well.
-		first.TriggerEnter( ButtonType.FORCE );
+		crates[ struck ].TriggerEnter( ButtonType.FORCE );
 		Host.Run( 5 );
-		Assert.True( second.transform.FindChild( "break00" ).gameObject.activeSelf );
+		Assert.True( IsBroken( other ) );
 		Assert.Empty( Host.Errors );
 	}
 
